SectionCard, Gauge and ChartPanel each repeat the same owner-drawn style flags and background colour in their constructors. Each also opens its paint routine with the same quality setup and card plate. Any change to how a card looks or behaves must be copied into all three by hand, and a new card type must copy it again. Move this into one shared place. Nothing on screen or for callers may change.

The three card controls are built the same way today. Each constructor calls SetStyle with the same five flags: UserPaint, ResizeRedraw, SupportsTransparentBackColor, AllPaintingInWmPaint and OptimizedDoubleBuffer. Each then sets BackColor to Theme.Bg. Each OnPaint opens with the same three steps. It takes e.Graphics, calls Draw.SetupQuality, and draws Draw.CardBg over the rectangle from 0,0 to Width - 1 by Height - 1, with Theme.Panel and Theme.Border. Only after that does the control's own content begin: the accent bar and rows, the ring, or the grid and line. Changing the plate's colours, corner or inset means editing three copies that can drift apart without anyone noticing.

I want an abstract base that derives from Control and owns both parts. Its protected constructor sets the flags and the background colour. Its OnPaint does the quality setup and the plate, then hands the Graphics to an abstract PaintCard. Each card keeps its fields and members as they are. It drops its constructor and turns its OnPaint into PaintCard. The body stays the same, because it already draws with the local g. One other design would keep OnPaint in each card and call base.OnPaint(e) first. I reject it, because Control.OnPaint would then raise the Paint event, which none of these controls does today. With the template method, the base still never calls Control.OnPaint, so that stays exactly as before. FlatButton uses the same five flags, but it paints its own rounded face instead of the card plate. Folding it into a "card" base would mix two ideas, so it stays as it is.

The early returns need checking. SectionCard returns when _rows.Count is 0, and ChartPanel returns when plot.Height is below 8. Both returns now sit inside PaintCard, after the base has already drawn the plate. So an empty card still shows its plate and title line, as it does now. SetupQuality is set on the same Graphics object before PaintCard runs, so text and arcs keep their antialiasing. The public surface does not change. Each card keeps an implicit public parameterless constructor that calls the protected base one. So object initialisers such as new SectionCard { Title = "面板信息", AccentColor = Theme.Yellow } still compile. Set, ValueText, Push, Clear, Max and SetRows are untouched.

Take a Gauge that is 120 by 120 as an example. Today it fills and borders the rectangle 0,0,119,119. Then d is Math.Max(10, Math.Min(96, 86)), which is 86, and the ring is drawn at ((120 - 86) / 2, 8), which is 17,8. Under the new code the base draws the same 0,0,119,119 plate, and PaintCard computes the same d of 86 and the same ring. A ChartPanel 200 by 30 has a plot height of -6. Today it draws the plate, the title and the unit, then returns, and it will do exactly the same.

A test can pin this down by rendering each card to a bitmap before and after the refactor and comparing pixels. Cases worth covering are a SectionCard with no rows, a Gauge showing ValueText, and a ChartPanel too short to plot. The test should also check that the Paint event still does not fire.

@@ -109,26 +109,38 @@
         }
     }
 
+    // 卡片类控件的公共部分：自绘样式、背景色与卡片底板
+    public abstract class CardControl : Control
+    {
+        protected CardControl()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            BackColor = Theme.Bg;
+        }
+
+        /// <summary>Draws the card plate, then lets the subclass paint its content on top.</summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Draw.SetupQuality(g);
+            Draw.CardBg(g, new Rectangle(0, 0, Width - 1, Height - 1), Theme.Panel, Theme.Border);
+            PaintCard(g);
+        }
+
+        protected abstract void PaintCard(Graphics g);
+    }
+
     // 标题 + 键值行的信息卡
-    public class SectionCard : Control
+    public class SectionCard : CardControl
     {
         public string Title = "";
         public Color AccentColor = Theme.Accent;
         private List<KeyValuePair<string, string>> _rows = new List<KeyValuePair<string, string>>();
 
-        public SectionCard()
-        {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            BackColor = Theme.Bg;
-        }
-
         public void SetRows(List<KeyValuePair<string, string>> rows) { _rows = rows; Invalidate(); }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            Graphics g = e.Graphics;
-            Draw.SetupQuality(g);
-            Draw.CardBg(g, new Rectangle(0, 0, Width - 1, Height - 1), Theme.Panel, Theme.Border);
+        protected override void PaintCard(Graphics g)
+        {
             Draw.FillRound(g, new Rectangle(16, 15, 4, 16), 2, AccentColor);
             Draw.Text(g, Title, Theme.H3, Theme.Text, 26, 13);
             Draw.Separator(g, 16, Width - 16, 40, Theme.Border);
@@ -146,7 +158,7 @@
     }
 
     // 环形仪表
-    public class Gauge : Control
+    public class Gauge : CardControl
     {
         public string Label = "";
         public Color RingColor = Theme.Accent;
@@ -158,20 +170,11 @@
         /// <summary>Shown in the ring instead of the percentage when not empty.</summary>
         public string ValueText { get { return _text; } set { _text = value ?? ""; Invalidate(); } }
 
-        public Gauge()
-        {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            BackColor = Theme.Bg;
-        }
-
         /// <summary>A new reading: the percentage shows again in place of any ValueText.</summary>
         public void Set(double v) { _text = ""; Value = v; }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            Graphics g = e.Graphics;
-            Draw.SetupQuality(g);
-            Draw.CardBg(g, new Rectangle(0, 0, Width - 1, Height - 1), Theme.Panel, Theme.Border);
+        protected override void PaintCard(Graphics g)
+        {
             int d = Math.Max(10, Math.Min(Width - 24, Height - 34));
             var ring = new Rectangle((Width - d) / 2, 8, d, d);
             using (var track = new Pen(Draw.Alpha(RingColor, 40), 7f)) g.DrawEllipse(track, ring);
@@ -184,7 +187,7 @@
     }
 
     // 折线图卡
-    public class ChartPanel : Control
+    public class ChartPanel : CardControl
     {
         public string Title = "";
         public string Unit = "";
@@ -193,12 +196,6 @@
         private readonly List<float> _data = new List<float>();
         private const int Capacity = 90;
 
-        public ChartPanel()
-        {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            BackColor = Theme.Bg;
-        }
-
         /// <summary>Keeps the newest Capacity samples.</summary>
         public void Push(float v)
         {
@@ -209,11 +206,8 @@
 
         public void Clear() { _data.Clear(); Invalidate(); }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            Graphics g = e.Graphics;
-            Draw.SetupQuality(g);
-            Draw.CardBg(g, new Rectangle(0, 0, Width - 1, Height - 1), Theme.Panel, Theme.Border);
+        protected override void PaintCard(Graphics g)
+        {
             Draw.Text(g, Title, Theme.Tiny, Theme.TextDim, 12, 7);
             Draw.TextRight(g, Unit, Theme.Tiny, Theme.TextMute, new Rectangle(0, 7, Width - 12, 14));
             var plot = new Rectangle(12, 28, Width - 24, Height - 36);
